The US postal code dialog only recognises a ZIP code typed exactly as the lookup holds it. A pasted code with a space around it, or one in ZIP+4 form such as 90210-1234, empties the state and city lists and is refused on OK, although the ZIP itself is known. Please accept both forms. The caller should still receive the plain ZIP, without spaces or suffix. Adding or removing a suffix must not lose the state and city already picked. An unfinished or malformed suffix should still be refused with the present warning, and an empty code should still pass.

The dialog treats the text box content as the lookup key. _PostalCode_OnTextChanged passes the raw Text to UsZips.TryGetValue, and its own comment says there is no trimming. _State_OnSelectedValueChanged reads the same raw text and looks it up again, and _HasInputError does it a third time with ContainsKey. Anything that is not character for character a key counts as unknown in all three places.

That is stricter than the way people write ZIP codes. Addresses are often copied from a letter or a web page, where the code carries a stray space or the four-digit ZIP+4 suffix. Neither changes which states and cities belong to the code, so refusing them helps nobody.

Suppose 90210 is a key. With the present lines, the text 90210-1234 misses in TryGetValue, so both lists are cleared, and on OK the ContainsKey check fails and the user gets the input warning for the postal code. The text 90210 with a leading space goes the same way. The user has to work out that the dialog wants the suffix or the space removed, and the warning does not say so.

The core of the solution is one place that turns typed text into a key. _FindPostalCode trims the text and tries it as a key first. Only if that misses does it split at the first hyphen, require the front part to be a key and require the rest to be at most four characters, all digits 0 to 9. It returns the key, or null when the text stands for none. I assume the keys themselves carry no outer spaces, which is probably so for ZIP data but worth a check.

I do not test that the front part has five digits. The map already decides what a ZIP code is, and a second rule beside it could only disagree with it. The digit test on the suffix is spelled out as a character range because char.IsDigit also accepts digits from other scripts, which have no place in a ZIP code.

Trimming and cutting alone would leave an annoying gap while typing. A user who enters 90210, picks the second city and then goes on to add the suffix passes through 90210- and 90210-1. If those counted as unknown, the lists would empty at the hyphen and refill at the last digit, with the first state selected again and the chosen city gone. So an unfinished suffix has to resolve to the same ZIP for the purpose of the lists.

Resolving is still not enough, because the present handler rebinds the state list on every text change that hits. I therefore remember the key whose states are listed in _listedPostalCode, and the handler returns at once when the text resolves to that same key. Going from 90210 to 90210-1234 and back then touches neither list. Going from 90210 to a different known ZIP yields another key and rebuilds the lists as now. While nothing matches, both sides are null and the handler has nothing to do, since the lists are already empty.

An unfinished suffix is fine for the lists but not for OK. The text 90210-12 is refused today, and it is more likely a slip than an intention, so it should stay refused. That is why _FindPostalCode also reports isComplete. _HasInputError demands both a key and completeness, and otherwise falls into the same branch as before, with the same MsgComWarInputErr text. For 90210-1234 the key is 90210 and isComplete is true, so the postal code check passes. For 90210-12 the key is the same but isComplete is false, so the warning appears while the lists stay filled.

The alternative was to accept any partial suffix on OK, since it is dropped anyway. That would save the out parameter, but it would quietly accept input that the dialog rejects now, and I prefer to widen it only for forms that are actually valid.

For the returned value I choose the plain ZIP over the typed text. Today a non-empty postal code in Addresses is always a key of UsZips, because validation insists on it, and whatever reads the dictionary probably relies on that shape or length. Returning 90210-1234 could surprise it. The price is that the suffix is lost, which seems right for a dialog whose job is to find a state and a city.

_Ok_Onclick can take that value straight from _listedPostalCode, so the ZIP it stores is the one whose states are on display. With an empty text box the field is null and the fallback to an empty string gives what is stored now. Empty input remains free of any error. A text made only of spaces is not empty for _HasInputError and resolves to nothing, so it gets the warning as it does today.

_State_OnSelectedValueChanged also moves to the remembered key. Two of its three early returns, one for empty text and one for a missed lookup, become a single condition, because null now covers both. This makes the order inside _PostalCode_OnTextChanged matter: binding the states or selecting index 0 can raise the state event, so the field must be set before the binding. In the clearing branch it is set to null first for the same reason.

ToDictionary throws when one ZIP lists the same StateId twice. I build the dictionary before recording the key, so if that happens the field still describes the states that are actually bound. Otherwise the early return could treat a list that was never filled as current and block a later rebuild. The ordering by StateName and the selection of the first state stay as they are.

A test should feed 90210, the same with outer spaces, and 90210-1234, and expect 90210 from Addresses each time. It should choose a state or city other than the first, append the suffix character by character and check that the choice survives. It should expect the warning for 90210-, 90210-12, 90210-12345, 90210-12a4 and a suffix on an unknown ZIP, and an accepted empty box. Whether BaseTextBoxNoEdit lets a hyphen and spaces through still has to be checked, since it may filter input of its own. The comments that speak of the exact text need to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user type a US ZIP code and pick a matching state and city, then hands the three values
- * back to the caller. Each postal code edit looks up the exact text in the UsZips map of the
- * injected UsZipsDb. A hit fills the state list and selects its first entry, whose change event
- * then fills the city list for that state. OK runs _HasInputError and only then stores the result
+ * back to the caller. Each postal code edit resolves the text to a key in the UsZips map of the
+ * injected UsZipsDb, ignoring outer spaces and a ZIP+4 suffix. A new key fills the state list and
+ * selects its first entry, whose change event then fills the city list for that state. An edit that
+ * still means the same key leaves both lists alone. OK runs _HasInputError and only then stores the result
  * in Addresses and closes with DialogResult.OK. Errors in the constructor and in both button
  * handlers are logged and shown in a message box, not thrown.
  */
@@ -32,10 +33,20 @@
         public IReadOnlyDictionary<ECountryAddressField, string> Addresses { get; private set; } = new Dictionary<ECountryAddressField, string>();
 
         /// <summary>
-        /// Holds the ZIP lookup that all three handlers and _HasInputError read. UsZips maps the
-        /// exact postal code text to entries with StateId, StateName and CityNames.
+        /// Holds the ZIP lookup that _FindPostalCode and both change handlers read. UsZips maps the
+        /// plain postal code to entries with StateId, StateName and CityNames.
         /// </summary>
         private readonly UsZipsDb _usZipsDb;
+
+        /// <summary>
+        /// Number of digits after the hyphen in a finished ZIP+4 code.
+        /// </summary>
+        private const int PlusFourLength = 4;
+
+        /// <summary>
+        /// The UsZips key whose states are listed now, or null while the lists are empty.
+        /// </summary>
+        private string _listedPostalCode;
 
         public AddressSearchByPostalCodeUs(UsZipsDb usZipsDb)
         {
@@ -90,16 +101,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the state list whenever the postal code text changes. The city list is then
-        /// filled as a side effect of selecting a state, not by this method.
+        /// Resolves typed text to the UsZips key it stands for, or null when there is none. Outer
+        /// spaces and a ZIP+4 suffix are ignored. A suffix that is still being typed, e.g.
+        /// "90210-12", resolves too, but with isComplete false.
+        /// </summary>
+        private string _FindPostalCode(string text, out bool isComplete)
+        {
+            string trimmed = text.Trim();
+            if (_usZipsDb.UsZips.ContainsKey(trimmed))
+            {
+                isComplete = true;
+                return trimmed;
+            }
+
+            isComplete = false;
+            int hyphenIndex = trimmed.IndexOf('-');
+            if (hyphenIndex < 0)
+            {
+                return null;
+            }
+
+            string zipCode = trimmed.Substring(0, hyphenIndex);
+            string plusFour = trimmed.Substring(hyphenIndex + 1);
+            if (!_usZipsDb.UsZips.ContainsKey(zipCode)
+                || plusFour.Length > PlusFourLength
+                || !plusFour.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            isComplete = plusFour.Length == PlusFourLength;
+            return zipCode;
+        }
+
+        /// <summary>
+        /// Rebuilds the state list when the text comes to mean a different ZIP code. The city list
+        /// is then filled as a side effect of selecting a state, not by this method.
         /// </summary>
         private void _PostalCode_OnTextChanged(object sender, EventArgs e)
         {
-            string postalCode = txtSEARCH_BY_POSTAL_CODE_POSTAL_CODE.Text;
-            // The lookup uses the exact text with no trimming, so every keystroke that does not
-            // yet form a known ZIP code clears both lists.
-            if (!_usZipsDb.UsZips.TryGetValue(postalCode, out var zipStateInfos))
-            {
+            string postalCode = _FindPostalCode(txtSEARCH_BY_POSTAL_CODE_POSTAL_CODE.Text, out _);
+            // Typing a suffix or a space does not change the ZIP code, so the picked state and
+            // city are kept.
+            if (postalCode == _listedPostalCode)
+            {
+                return;
+            }
+
+            // Text that does not stand for a known ZIP code clears both lists.
+            if (postalCode == null || !_usZipsDb.UsZips.TryGetValue(postalCode, out var zipStateInfos))
+            {
+                _listedPostalCode = null;
                 cmbSEARCH_BY_POSTAL_CODE_STATE.SelectedIndex = -1;
                 cmbSEARCH_BY_POSTAL_CODE_STATE.DataSourceSet(null);
                 cmbSEARCH_BY_POSTAL_CODE_CITY.SelectedIndex = -1;
@@ -110,10 +162,13 @@
             // ToDictionary is keyed by StateId, so a ZIP entry that lists the same StateId twice
             // throws ArgumentException here. Entries are ordered by state name before they are
             // added.
-            cmbSEARCH_BY_POSTAL_CODE_STATE
-                .DataSourceSet(zipStateInfos
-                    .OrderBy(x => x.StateName)
-                    .ToDictionary(k => k.StateId, v => v.StateName));
+            var stateNames = zipStateInfos
+                .OrderBy(x => x.StateName)
+                .ToDictionary(k => k.StateId, v => v.StateName);
+
+            // Set before binding, because _State_OnSelectedValueChanged reads it.
+            _listedPostalCode = postalCode;
+            cmbSEARCH_BY_POSTAL_CODE_STATE.DataSourceSet(stateNames);
             // Selecting the first state raises SelectedValueChanged, which fills the city list for
             // that state.
             cmbSEARCH_BY_POSTAL_CODE_STATE.SelectedIndex = 0;
@@ -125,21 +180,14 @@
         /// </summary>
         private void _State_OnSelectedValueChanged(object sender, EventArgs e)
         {
-            string postalCode = txtSEARCH_BY_POSTAL_CODE_POSTAL_CODE.Text;
             // The match below compares this value with StateId, the key of the dictionary built in
             // _PostalCode_OnTextChanged.
             string stateCode = (string)cmbSEARCH_BY_POSTAL_CODE_STATE.SelectedValue;
 
-            if (string.IsNullOrEmpty(postalCode))
-            {
-                cmbSEARCH_BY_POSTAL_CODE_CITY.SelectedIndex = -1;
-                cmbSEARCH_BY_POSTAL_CODE_CITY.DataSourceSet(null);
-                return;
-            }
-
-            // The text is looked up again because this handler also runs on its own when the state
-            // changes.
-            if (!_usZipsDb.UsZips.TryGetValue(postalCode, out var zipStateInfos))
+            // The ZIP code is the one whose states are listed, not the raw text, which may carry
+            // spaces or a suffix.
+            if (_listedPostalCode == null
+                || !_usZipsDb.UsZips.TryGetValue(_listedPostalCode, out var zipStateInfos))
             {
                 cmbSEARCH_BY_POSTAL_CODE_CITY.SelectedIndex = -1;
                 cmbSEARCH_BY_POSTAL_CODE_CITY.DataSourceSet(null);
@@ -163,9 +211,9 @@
 
         /// <summary>
         /// Worked case: the text is a known ZIP, the state list has a selection and the city list
-        /// has a selection. The dictionary then holds that text, the selected StateId and the
-        /// selected city name. An empty postal code passes validation, so OK then stores the empty
-        /// text and whatever SelectedValue the cleared lists report.
+        /// has a selection. The dictionary then holds the ZIP without outer spaces or ZIP+4 suffix,
+        /// the selected StateId and the selected city name. An empty postal code passes validation,
+        /// so OK then stores an empty text and whatever SelectedValue the cleared lists report.
         /// </summary>
         private void _Ok_Onclick(object sender, EventArgs e)
         {
@@ -181,7 +229,7 @@
                 // value.
                 Addresses = new Dictionary<ECountryAddressField, string>
                 {
-                    { ECountryAddressField.PostalCode, txtSEARCH_BY_POSTAL_CODE_POSTAL_CODE.Text },
+                    { ECountryAddressField.PostalCode, _listedPostalCode ?? string.Empty },
                     { ECountryAddressField.State, (string)cmbSEARCH_BY_POSTAL_CODE_STATE.SelectedValue },
                     { ECountryAddressField.City, (string)cmbSEARCH_BY_POSTAL_CODE_CITY.SelectedValue },
                 };
@@ -216,7 +264,8 @@
 
             // Checks run in field order and stop at the first failure, so only that control gets
             // focus and a message.
-            if (!_usZipsDb.UsZips.ContainsKey(postalCode))
+            // An unfinished ZIP+4 suffix keeps the lists filled, but it is still an input error.
+            if (_FindPostalCode(postalCode, out bool isComplete) == null || !isComplete)
             {
                 // "[ReplaceString]" is replaced with the label's current, localized text.
                 errMsg = MessageCommon.MsgComWarInputErr.Replace("[ReplaceString]", lblSEARCH_BY_POSTAL_CODE_POSTAL_CODE.Text);
